The smoothed output class is created with the buffer class's full schema, but each output row gets only its shape, the PctChange ratio and the field name. Every other column stays empty, even though the buffer feature it came from has values for it. Anyone who joins or labels the output by those attributes has to copy them over by hand afterwards. Each output row should carry the attributes of the buffer feature it was built from. The computed outline, ratio and field name must still be the values written, and columns with no matching source should be left alone.

Smooth creates the output class through CreateFC, which clones the buffer class's fields and adds PctChange. It then reuses one IFeatureBuffer for every insert. On that buffer it sets only Shape, PctChange and Field, and the comment says so plainly: the other copied fields are not filled from the source feature. So the schema promises columns such as an operator name or an acreage that are never filled in. The output looks like a copy of the buffer class, but most of its columns sit at the buffer's defaults.

What is wanted is for every output column that has a counterpart on the buffer class to receive the source feature's value. The source feature is already at hand in the loop as feat. The missing piece is knowing which output field index corresponds to which input field index.

I work out that correspondence once, before the loop, in a small helper that walks the output class's fields and looks each name up on the buffer class. I prefer this to looking up names per feature, since the field sets do not change between rows. I also prefer it to assuming identical indexes. Positions do not reliably match: CreateFC may append PctChange, and a shapefile or file geodatabase target probably adds or renames system fields. Matching by name and requiring the same field type means a field the target renamed or converted is skipped rather than filled with the wrong value.

The helper leaves out four kinds of field. It leaves out non-editable fields, which covers OID and the length and area fields a geodatabase maintains. It leaves out geometry, because Shape is set from the outline. It leaves out OID explicitly. And it leaves out PctChange, because that column holds the computed ratio. This matters when the buffer class already has a PctChange column. CreateFC then does not add one, and without the exclusion the stale input value would be copied first and only then overwritten. Excluding it keeps the intent clear. Field is not excluded. It is copied, and then set again explicitly to the same string.

In the loop, the copy runs only after the null-outline check, so skipped fields cost nothing. It runs before Shape, PctChange and Field are assigned, so those explicit assignments still win. Because the buffer is reused, writing every mapped field on each row is also what stops one feature's values from leaking into the next. Today that problem cannot arise because nothing extra is written. With the copy it would arise if only non-null values were written, so I copy DBNull through as well.

Here is an example. A buffer feature has Field "Kern", an Acres value of 120 and an Operator column, and its outline has 1,200 square units over a buffer area of 1,000. Today the output row has Field "Kern", PctChange 1.2, and Acres and Operator at the new buffer's defaults. With the change the row keeps Field "Kern" and PctChange 1.2 and gains Acres 120 and the source Operator value. If that buffer class also had a PctChange column holding 0.9, the output still reads 1.2.

The insert count, the return value and the printed messages are unchanged, so the command, the geoprocessing function and the tests that compare counts keep getting what they get today. Only the attribute contents of the written rows change. Two comments need mending: the one in Smooth that says other fields are not filled, and the file header, which should mention that attributes are carried over.

A test should write to a shapefile from buffers that carry an extra attribute. It should check that every output row has that attribute equal to its source buffer's value, that PctChange is the computed ratio even when the input defines the column, and that Field still matches. A second check with one buffer whose attribute is null, written after one that has a value, would show that the reused buffer does not carry the earlier value forward.

@@ -1,6 +1,7 @@
 /*
  * Builds smoothed outlines for buffer polygons from the well points that share each polygon's
- * field name, and writes them to a newly created feature class. Smooth walks the chosen buffer
+ * field name, and writes them, with the attributes of the buffer feature each came from, to a
+ * newly created feature class. Smooth walks the chosen buffer
  * features. MakeFieldOutline splits each field's wells by SubField. For each subfield, well radii
  * come from the "buffer" attribute, converted from feet to map units. A trapezoid is built between
  * each pair of nearby wells, and those meeting the buffer boundary are unioned into a copy of the
@@ -60,8 +61,9 @@
                 throw new Exception("PctChange field not found on " + ((IDataset)outFC).Name);
 
             int count = 0;
-            // One buffer is reused for every insert. Only Shape, PctChange and Field are set on
-            // it, so the other copied fields are not filled from the source feature.
+            // One buffer is reused for every insert. Besides Shape, PctChange and Field, every
+            // attribute the output shares with the buffer class is copied from the source feature.
+            List<KeyValuePair<int, int>> fieldMap = MapAttributeFields(bufferFC, outFC);
             IFeatureBuffer fBuff = outFC.CreateFeatureBuffer();
             IFeatureCursor iCursor = outFC.Insert(false);
             IFeature feat;
@@ -84,6 +86,10 @@
                     continue;
                 }
 
+                // Source attributes go in first, so the Shape, PctChange and Field values set
+                // below win. Nulls are copied too, so the reused buffer keeps no earlier values.
+                foreach (KeyValuePair<int, int> pair in fieldMap)
+                    fBuff.set_Value(pair.Key, feat.get_Value(pair.Value));
                 fBuff.Shape = outline;
                 // This is a ratio, not a percent. An outline of 1,200 square units over a buffer
                 // of 1,000 gives 1.2. The outline includes the whole buffer, so the ratio is
@@ -123,6 +129,31 @@
                 selections.Add(id);
             
             return selections;
+        }
+
+        /// <summary>
+        /// Pairs each editable output field with the input field of the same name and type, as
+        /// (output index, input index). Shape, OID and PctChange are left out because Smooth sets
+        /// them itself, and fields the output renamed or converted are skipped.
+        /// </summary>
+        private static List<KeyValuePair<int, int>> MapAttributeFields(IFeatureClass inFC, IFeatureClass outFC)
+        {
+            List<KeyValuePair<int, int>> map = new List<KeyValuePair<int, int>>();
+            IFields outFields = outFC.Fields;
+            for (int iOut = 0; iOut < outFields.FieldCount; iOut++)
+            {
+                IField outField = outFields.get_Field(iOut);
+                if (!outField.Editable
+                    || outField.Type == esriFieldType.esriFieldTypeGeometry
+                    || outField.Type == esriFieldType.esriFieldTypeOID
+                    || string.Equals(outField.Name, "PctChange", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                int iIn = inFC.FindField(outField.Name);
+                if (iIn == -1 || inFC.Fields.get_Field(iIn).Type != outField.Type)
+                    continue;
+                map.Add(new KeyValuePair<int, int>(iOut, iIn));
+            }
+            return map;
         }
 
         /// <summary>
